The device info import always asks every MC connection for the same five device families, and that list is fixed inside the job. An installation that analyses only desktop devices still requests all the Android ones, and a family outside the list can never be imported without changing the code. Let the host choose which families the import requests, for the whole job and separately for a single connection, and let a connection go back to the job-wide choice. A selection that names no family must be rejected. Jobs that choose nothing must keep importing the same five families as today.

TransferData builds a local array with "Android", "AndroidPlus", "WindowsCE", "WindowsDesktop" and "WindowsPhone" and hands it to RetrieveDevicesAndTransferData. The array is a literal inside the method body, so it is the same for every McConnectionModel. The comment above it states the consequence: other families are never fetched. Nothing on the class lets a caller influence that list.

That is awkward in both directions. If a connection manages only desktops, the job still asks for four families nobody wants analysed, and any matching devices among them are imported. If someone wants a family outside the five, the only way is to change this method. The families are really a decision about the installation, while the rest of the method deals with timing the transfer.

I want two levels of choice. The first is a job-wide selection, exposed as a DeviceFamilies property that starts out with the present five names in their present order. The second is a selection for one connection, set with SetDeviceFamilies and keyed by the connection id, because TransferData already receives the connection and its Id is at hand. ResetDeviceFamilies drops a connection's own selection, so that the connection follows the job-wide one again.

A protected virtual member that a subclass overrides would be shorter, but I don't think it fits this job. PreDataTransfer calls DeleteAllMcDeviceInfo, which takes no day and clears every stored row. A second job class for other families would therefore wipe what the first one imported, and the other way round. Choosing families on the one job avoids inviting that arrangement.

A second constructor with a list of families would also work and would make the selection immutable. The constructor here takes four services, so the job is probably built by a dependency injection container, and many containers prefer the constructor with the most parameters. An extra constructor could change how an existing registration resolves, or hand the job an empty list. Leaving the constructor as it is and adding members beside it avoids that risk.

With the present lines, a connection with id 3 and a connection with id 7 both request the five families. With the new lines and no configuration, both still do, because GetDeviceFamilies finds no entry for either id and copies DeviceFamilies, which still holds DefaultDeviceFamilies. The array that reaches RetrieveDevicesAndTransferData has the same contents in the same order as today.

Now suppose the host calls SetDeviceFamilies(7, "WindowsDesktop", " WindowsDesktop ", ""). The blank entry is dropped, the padded one is trimmed, and the duplicate is removed, so connection 7 requests only "WindowsDesktop". Connection 3 still requests the five defaults. If the host then sets DeviceFamilies to "Android" alone, connection 3 requests "Android" and connection 7 keeps its own choice. After ResetDeviceFamilies(7), connection 7 requests "Android" as well.

An empty selection needs a firm answer. I don't know whether the device service treats an empty family list as no devices or as all devices, and neither is a sensible thing to request by accident. Importing nothing would also hurt, because the stored device info is cleared before the transfer. So NormalizeDeviceFamilies throws an ArgumentException when no name remains after the blank ones are dropped, and an ArgumentNullException for a null list. Both surface where the selection is made, before any import has started, and the previous selection stays in place because the assignment never happens.

I deliberately don't check names against a known set. The point is partly to allow families that the built-in list lacks, and the set the service accepts belongs to the service. For the same reason duplicates are compared with exact case: "Android" and "android" both stay, since I can't assume that the service treats them as equal. A misspelt name is passed on as given, and what happens then is up to the service.

The selection must not change halfway through a connection. The retrieval pages through the service by offset, and an offset only makes sense while the filter behind it stays the same. GetDeviceFamilies therefore returns a fresh array once, at the start of TransferData, and that array serves the whole retrieval. A change made during a transfer takes effect for connections whose transfer starts later. I also state this requirement in the documentation of the deviceFamilies parameter, since that is where a later change could break it.

Selections could be made while a transfer is running, and the base class may well handle several connections at once, though that still has to be checked. A ConcurrentDictionary for the per-connection choices makes lookups and updates safe without a lock. The job-wide value is a single reference to a read-only list that is replaced as a whole, so a reader gets either the old list or the new one. Array.AsReadOnly also means that nobody who reads DeviceFamilies can alter the defaults through it.

Dropping a family needs no extra cleanup. Because PreDataTransfer clears all device info rather than one day's worth, rows of a family that is no longer selected disappear at the next import. DeleteDeviceGroups works only on the import day, so links from earlier days stay as they are, which is right for history. I add a sentence to the comment there, because this behaviour now matters to someone who narrows the selection. The overview at the top of the file speaks of a fixed set of families and has to be corrected too.

The selection lives on the job instance and is not stored anywhere. If the scheduler creates a new instance for each run, the host has to apply the selection every time it builds one, so that wiring should be checked before anyone relies on the option. I prefer this to reading a configuration key inside the job, since that would invent a setting name and tie the class to one source of settings.

Tests should pin down the default first: with nothing configured, the device service receives the five names in today's order. Next come a job-wide selection, a selection for one connection that leaves another untouched, and the return to the job-wide choice after a reset. Trimming and duplicate removal deserve one case. A null list, an empty list and a list of blanks should each throw and leave the earlier selection in force. Finally, a fake service that changes the selection while answering the first page should still see the original families on the second.

@@ -2,12 +2,14 @@
  * Imports device records from an MC connection into local storage for a given day, keeping only
  * devices whose path matches a device group tied to an active group id. PreDataTransfer first
  * clears the stored device info and that day's device groups. TransferData then pages through the
- * device service for a fixed set of device families and saves each filtered page as device rows
+ * device service for the device families selected for the connection (a built-in set unless the
+ * host selects others) and saves each filtered page as device rows
  * and as device-group links. Paging, filtering and token refresh all happen in
  * RetrieveDevicesAndTransferData, and TransferData logs the elapsed time whether or not the
  * transfer throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +38,27 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(McDeviceInfoImportTask));
 
+        /// <summary>
+        ///     Device families requested unless the host selects others.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DefaultDeviceFamilies =
+            Array.AsReadOnly(new[]
+                             {
+                                 "Android",
+                                 "AndroidPlus",
+                                 "WindowsCE",
+                                 "WindowsDesktop",
+                                 "WindowsPhone"
+                             });
+
+        /// <summary>
+        ///     Device families selected for single MC connections, keyed by connection id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, IReadOnlyList<string>> _connectionDeviceFamilies =
+            new ConcurrentDictionary<int, IReadOnlyList<string>>();
+
+        private IReadOnlyList<string> _deviceFamilies = DefaultDeviceFamilies;
+
 
         /// <inheritdoc />
         protected override string TaskName => nameof(McDeviceInfoImportTask);
@@ -47,12 +70,44 @@
             IBatchImportDataProvider dataProvider)
             : base(mcConnectionsService, deviceService, tokenGenerator, dataProvider) {}
 
+        /// <summary>
+        ///     Device families requested from every MC connection without a selection of its own.
+        ///     At least one family is required.
+        /// </summary>
+        public IReadOnlyList<string> DeviceFamilies
+        {
+            get { return _deviceFamilies; }
+            set { _deviceFamilies = NormalizeDeviceFamilies(value, nameof(value)); }
+        }
+
+        /// <summary>
+        ///     Selects the device families requested from one MC connection, in place of
+        ///     <see cref="DeviceFamilies" />. Transfers already running are not affected.
+        /// </summary>
+        /// <param name="connectionId">Id of the MC connection.</param>
+        /// <param name="deviceFamilies">Families to request; at least one is required.</param>
+        public void SetDeviceFamilies(int connectionId, params string[] deviceFamilies)
+        {
+            _connectionDeviceFamilies[connectionId] = NormalizeDeviceFamilies(deviceFamilies, nameof(deviceFamilies));
+        }
+
+        /// <summary>
+        ///     Makes an MC connection use <see cref="DeviceFamilies" /> again.
+        /// </summary>
+        /// <param name="connectionId">Id of the MC connection.</param>
+        public void ResetDeviceFamilies(int connectionId)
+        {
+            IReadOnlyList<string> removed;
+            _connectionDeviceFamilies.TryRemove(connectionId, out removed);
+        }
+
 
         /// <inheritdoc />
         protected override Task PreDataTransfer(DateTime day)
         {
             // Device info is cleared without a day argument, so every stored row goes, while group
-            // data is removed only for the import day.
+            // data is removed only for the import day. Device rows of a family that is no longer
+            // selected therefore disappear with the next import.
             DataProvider.DeleteAllMcDeviceInfo();
             
             DataProvider.DeleteDeviceGroups(day);
@@ -66,15 +121,9 @@
             var stopWatch = Stopwatch.StartNew();
             try
             {
-                // Only devices in these families are requested; other families are never fetched.
-                var deviceFamilies = new[]
-                                     {
-                                         "Android",
-                                         "AndroidPlus",
-                                         "WindowsCE",
-                                         "WindowsDesktop",
-                                         "WindowsPhone"
-                                     };
+                // Only devices in these families are requested. The selection is copied once, so a
+                // change made during the transfer cannot shift the pages.
+                var deviceFamilies = GetDeviceFamilies(mcConnection.Id);
 
                 await RetrieveDevicesAndTransferData(mcConnection, day, deviceFamilies);
             }
@@ -90,6 +139,43 @@
 
 
         /// <summary>
+        ///     Returns a copy of the device families to request from an MC connection.
+        /// </summary>
+        /// <param name="connectionId">Id of the MC connection.</param>
+        private string[] GetDeviceFamilies(int connectionId)
+        {
+            IReadOnlyList<string> families;
+            return _connectionDeviceFamilies.TryGetValue(connectionId, out families)
+                       ? families.ToArray()
+                       : DeviceFamilies.ToArray();
+        }
+
+        /// <summary>
+        ///     Trims the family names, drops blank and repeated ones and rejects an empty selection.
+        /// </summary>
+        /// <param name="deviceFamilies">Families as selected by the host.</param>
+        /// <param name="paramName">Parameter name to report in exceptions.</param>
+        private static IReadOnlyList<string> NormalizeDeviceFamilies(IEnumerable<string> deviceFamilies,
+                                                                     string paramName)
+        {
+            if (deviceFamilies == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var families = deviceFamilies.Where(f => !string.IsNullOrWhiteSpace(f))
+                                         .Select(f => f.Trim())
+                                         .Distinct()
+                                         .ToArray();
+            if (families.Length == 0)
+            {
+                throw new ArgumentException("At least one device family is required.", paramName);
+            }
+
+            return Array.AsReadOnly(families);
+        }
+
+        /// <summary>
         ///     Saves devices to the <see cref="DataProvider" />.
         /// </summary>
         /// <param name="batch">Devices to save.</param>
@@ -120,7 +206,9 @@
         /// </summary>
         /// <param name="mcConnection">The MC connection.</param>
         /// <param name="day">Day of the import.</param>
-        /// <param name="deviceFamilies">Familiy types the retrieval process wants.</param>
+        /// <param name="deviceFamilies">
+        ///     Families to request. They must stay the same for all pages, since paging is by offset.
+        /// </param>
         private async Task RetrieveDevicesAndTransferData(McConnectionModel mcConnection, DateTime day,
                                                           params string[] deviceFamilies)
         {
